Every static native call in NativeBridge repeats its own invoke sequence: an exception slot, a zero instance, and a check afterwards. If one method forgets or misorders the check, a native failure goes unnoticed. The calling convention should be stated once and shared by Initialize, Shutdown, GetResultHandler and SubmitData. Their signatures, results and thrown exceptions must stay as they are.

Initialize, Shutdown, GetResultHandler and SubmitData each declare an exc local, call il2cpp_runtime_invoke with IntPtr.Zero as the instance, and pass exc to Il2CppException.RaiseExceptionIfNecessary. Only the method handle and the argument array differ. The check is the part that matters: il2cpp_runtime_invoke reports a native failure through exc, so a method that leaves out the second step carries on as if the call had worked. Today nothing but careful copying keeps the four in step, and the explanation of the convention sits inside Initialize, where someone working on SubmitData has little reason to look. Three of the methods also store the returned pointer in a local that they never read.

I want one private method on NativeBridge that takes the method handle and the argument pointer, makes the call, raises if needed and returns the raw result pointer. Returning the pointer lets GetResultHandler share it, while the void methods simply ignore the value. I considered a generic version that also wraps the result, but only GetResultHandler among these four returns an object, so the wrapping stays there. I also leave argument marshalling in SubmitData, because its stackalloc slot must live in a frame that outlasts the native call. The caller's frame does, since the shared method runs and returns inside it.

The order has to hold: the check comes straight after the invoke and before the pointer is handed back, so GetResultHandler never wraps the result of a failed call. The methods keep their unsafe modifier, because passing null for a void** parameter still needs an unsafe context. Their public signatures do not move, and NativeResultHandler, which GetActiveSession elsewhere in the program also returns, is not touched. The one difference anyone could notice is an extra frame in the stack trace of a raised exception.

Take GetResultHandler with exc left at zero. If native code returns 0, the present lines skip the raise, copy the pointer into intPtr2 and return null; the new lines get 0 back from the shared call and return null too. If it returns 0x1000, both ask Il2CppObjectPool for the wrapper of 0x1000. For SubmitData(null), both versions put a zero pointer in the single argument slot and pass that slot's address, so native code receives the same null argument. If Shutdown comes back with a nonzero exc, the same RaiseExceptionIfNecessary call receives it in both versions.

A test needs the native runtime loaded, so it is probably an integration check rather than a unit test. It should pin down that a native exception from a call without arguments and from SubmitData both surface as managed exceptions, and that GetResultHandler gives null for a zero result. The comment about exc moves to the shared method, where it describes all four callers.

@@ -271,41 +271,43 @@
 	{
 	}
 
+	/// <summary>
+	/// Calls a static native method, so the instance is always zero. args is null when the method
+	/// takes no arguments. Any native exception comes back through exc and is rethrown before the
+	/// result pointer is returned.
+	/// </summary>
+	private static unsafe IntPtr InvokeStatic(IntPtr method, void** args)
+	{
+		IntPtr exc = default(IntPtr);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return intPtr;
+	}
+
 	public static unsafe void Initialize()
 	{
-		IntPtr exc = default(IntPtr);
-		// There is no instance and there are no arguments. Any native exception comes back through
-		// exc and is rethrown on the next line.
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Initialize, IntPtr.Zero, null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeStatic(NativeMethodInfoPtr_Initialize, null);
 	}
 
 	public static unsafe void Shutdown()
 	{
-		IntPtr exc = default(IntPtr);
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Shutdown, IntPtr.Zero, null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
+		InvokeStatic(NativeMethodInfoPtr_Shutdown, null);
 	}
 
 	public static unsafe NativeResultHandler GetResultHandler()
 	{
-		IntPtr exc = default(IntPtr);
 		// A zero result pointer comes back as null rather than as a wrapper.
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetResultHandler, IntPtr.Zero, null, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-		IntPtr intPtr2 = intPtr;
-		return (intPtr2 == IntPtr.Zero) ? null : Il2CppObjectPool.Get<NativeResultHandler>(intPtr2);
+		IntPtr intPtr = InvokeStatic(NativeMethodInfoPtr_GetResultHandler, null);
+		return (intPtr == IntPtr.Zero) ? null : Il2CppObjectPool.Get<NativeResultHandler>(intPtr);
 	}
 
 	public static unsafe void SubmitData(NativeDataHandler u)
 	{
-		IntPtr exc = default(IntPtr);
 		// il2cpp_runtime_invoke takes an array of argument pointers. A reference-type argument
 		// goes in as its object pointer, so one stack slot holds the delegate, or zero when u is
 		// null.
 		void** ptr = stackalloc void*[1];
 		*(IntPtr*)ptr = IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)u);
-		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SubmitData, IntPtr.Zero, ptr, ref exc);
-		Il2CppException.RaiseExceptionIfNecessary(exc);
-	}
-}
+		InvokeStatic(NativeMethodInfoPtr_SubmitData, ptr);
+	}
+}
